The IVRNonACDA1_BlindXferExternal test never ties its device facts to the interaction that the customer fact belongs to. A device fact credited to some other call could go unnoticed. The test should fail, naming the device, when any per-leg or merged device fact carries a different interaction key.

The expected InteractionKey of the customer fact is read from cfact itself, so that comparison cannot fail on the key's value. The key is generated, so it cannot be pinned as a literal like the CallerNumber "6132873912". The checks on the merged list only establish that it holds two facts, one with DeviceID "1402" and one with "2601". They do not say which interaction those facts belong to. The device expectations probably take their key from the actual fact in the same way, which leaves a link to the wrong call unchecked.

The value does not need to be known in advance, because what matters is that the facts agree with each other. I keep the customer fact's key in a local, interactionKey, and use it both for the existing expectation and as the reference for the device facts. The expectation therefore receives the same value as today. I prefer this to a hard-coded Guid, which would probably break on every load. I compare against the customer fact because it describes the call as a whole, while a device fact covers only one party's share.

Suppose the customer fact has key A and a leg of 1402 has a different, non-empty key B. The present lines accept this, since the customer key is compared with itself and the list checks look only at the count and DeviceID. With the new lines, Assert.AreEqual fails on A against B, and its message names DeviceFacts 1402. If the merged fact for 2601 carries B instead, the failure names MergedDeviceFacts 2601. When every fact carries A, all the comparisons pass.

Both collections need the check, because a merge could lose or replace a key that is correct on the legs. I put the two loops right after the presence checks on mdf, where ddf and mdf are both available, so the linkage is settled before the merged facts are examined one by one. Iterating over all legs avoids relying on their order. I assume that InteractionKey means the same interaction on the customer and device facts, as the shared name suggests. A run against the recorded scenario still has to confirm that. DeviceInteractionKey stays out of this comparison, since it probably identifies the device's own record.

@@ -103,7 +103,10 @@
         string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", context, d1.Count));
 
       d = new ExpandoObject();
-      d.InteractionKey = cfact.InteractionKey;
+      // The key is generated, so it cannot be pinned as a literal. It is kept as the reference that
+      // every device fact is compared with further down.
+      var interactionKey = cfact.InteractionKey;
+      d.InteractionKey = interactionKey;
       d.CallerNumber = "6132873912";
       // The other party on the customer fact is the extension that handled the talk time, 2601,
       // not the port 1402 that first answered.
@@ -321,6 +324,22 @@
       Assert.IsNotNull(mdf.Find(item => item.DeviceID == "1402"));
       Assert.IsNotNull(mdf.Find(item => item.DeviceID == "2601"));
 
+      // Every leg and every merged fact must belong to the same interaction as the customer fact.
+      foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> pair in ddf)
+      {
+        foreach (DeviceFacts leg in pair.Value.Values)
+        {
+          Assert.AreEqual(interactionKey, leg.InteractionKey,
+            string.Format("[{0}] DeviceFacts {1} InteractionKey differs from CustomerFact", context, pair.Key));
+        }
+      }
+
+      foreach (DeviceFacts merged in mdf)
+      {
+        Assert.AreEqual(interactionKey, merged.InteractionKey,
+          string.Format("[{0}] MergedDeviceFacts {1} InteractionKey differs from CustomerFact", context, merged.DeviceID));
+      }
+
       foreach (DeviceFacts dfact in mdf)
       {
         if (dfact.DeviceID == "1402")
